The error screen is hard to read when the stack trace is long. The text is drawn as one block starting 72 pixels from the top, so a deep trace runs off the bottom of the screen. The closing instructions are lost with it. There is no way to see the rest of the message.

Wrapping is also unreliable. The width check uses the length of the measured size vector, so the line height is counted too. The trace's own line breaks are treated as ordinary characters inside words. Frames wrap early or get split oddly.

The message should wrap cleanly, line by line, and the player should be able to scroll through all of it with the pad.

Today the constructor joins the exception message, the stack trace and the closing text into `displayString`. Every `Draw` passes that string through `parseText` and draws the result with a single `DrawString` call at `messageStartPos`, which is (128, 72). `HandleInput` only watches for B, which calls `OnCancel` and then `GC.Collect`. Nothing limits how much text is drawn vertically, and nothing lets the player move through it.

There are two defects in `parseText`. The first is the width test: it compares `MeasureString(line + word).Length()` against 1000. `MeasureString` returns a width and a height, and `Length()` is the diagonal, so the height counts against the limit as well.

The second defect is that the text is split only on spaces. The stack trace's line breaks stay inside "words", and `line` is only reset when the limit is hit. So a single accumulated line can span several trace frames. Its measured height grows with each embedded newline, and its measured width is the widest of those frames.

As an example, suppose the font's line spacing were 20 pixels and the accumulated segment crossed eight embedded newlines. It would measure about 180 high. A segment only about 984 pixels wide would then give a diagonal just over 1000. The code would insert an extra '\n' in the middle of a frame well before any real line is too wide. The result is frames broken at arbitrary points and ragged spacing. It is also recomputed every frame.

The vertical problem is simpler. With a 720-pixel viewport and the same assumed 20-pixel spacing, only about (720 − 2·72) / 20 = 28 lines fit with a matching bottom margin. An exception thrown from deep in the update loop easily produces more frames than that. Add the header, the message and the closing paragraph, and the end of the text, including "Press B to continue", is drawn below the visible area.

My plan is to replace the single-string wrap with a list of screen lines. Wrapping goes paragraph by paragraph: the text is split on '\n' first, and a trailing '\r' is trimmed from each piece, since on Windows-like platforms `StackTrace` uses "\r\n". Each paragraph is then wrapped greedily on spaces as before. The test compares only the X of `MeasureString` against the same 1000-pixel limit, which I name as a constant so the doc comment and the code agree.

I also make the unbroken-long-word case behave as the existing comment describes. The old code flushed even when `line` was empty, which emitted a blank line before an over-wide first word. The new test requires `line` to be non-empty before flushing. Empty paragraphs, such as the ones produced by "\n\n", become blank entries, so the spacing between header, message, trace and footer is kept. Each word still gets its trailing space, so the drawn text looks the same apart from the corrected breaks.

The wrap happens once, lazily, on the first `Draw`, and is stored in a field. It cannot happen in the constructor, because `ScreenManager` is probably only assigned when the screen is added to the manager, and the font is reached through it. Doing it once also removes the per-frame string building that `parseText` did. I considered keeping `parseText` returning a string and just fixing the measurement. That would not help scrolling, though, because `DrawString` of one big string cannot be clipped to a window of lines without either a scissor rectangle or a second split.

Drawing then walks from `topLine` and stops after `visibleLineCount` lines, advancing Y by the font's `LineSpacing`. `visibleLineCount` is derived each `Draw` from the viewport height minus twice `messageStartPos.Y`, so the bottom margin mirrors the top one. It is clamped to at least 1 so a tiny viewport still shows something. Since the viewport could change between frames, `Draw` re-clamps the scroll position every time by calling the same helper with a delta of zero.

That helper, `ScrollBy`, keeps `topLine` between 0 and `wrappedLines.Count − visibleLineCount`, floored at 0. When the message fits on one page, scrolling does nothing. At the bottom, the last page stays fully in view rather than scrolling into empty space.

Input uses the same `IsNewButtonPress` calls already used for B, with `ControllingPlayer`. D-pad down or left thumbstick down moves one line forward, and the up directions move one line back. These checks are skipped while `wrappedLines` is still null, which can only be the case before the first `Draw`. Checking input against a list that does not exist yet would otherwise throw. The B handling, `OnCancel` and the `GC.Collect` after it stay exactly as they are, so B still closes the screen from any scroll position. One press moves one line, because `IsNewButtonPress` only reports the transition. That is slow for a very long trace, but predictable; repeat-on-hold could come later.

The file's opening comment says each `Draw` rewraps the text, which will no longer be true. I reword it to say the first `Draw` wraps the text into lines and the pad scrolls them. The field comment on `displayString` also referred to `parseText` and needs the same fix. The class keeps its constructor signature and public overrides, so whatever pushes this screen with an exception keeps working unchanged.

With the new lines, take a trace frame such as "   at FunGame.Level.Update(GameTime gameTime)\r". It becomes its own paragraph, is trimmed, is measured only by width, and lands on its own line well under 1000 pixels. Under the old lines it could be merged with the previous frames and broken mid-way. A 40-line message on a 720-high screen with 20-pixel spacing shows lines 0 to 27. Pressing down twelve times reaches `topLine` 12, which shows lines 12 to 39, and further presses are clamped there.

A test should pin down several points. Embedded "\r\n" breaks each start a new entry with no '\r' left. A blank paragraph yields a blank entry. A single word wider than the limit is not preceded by an empty line. No produced line other than such a word measures wider than 1000. `ScrollBy` never leaves `topLine` below 0 or above the last full page, including when there are fewer lines than fit on the screen.

@@ -1,10 +1,12 @@
 /*
  * Shows an exception's message and stack trace as word-wrapped text on a cleared screen, and
- * closes when B is pressed. The constructor builds the text once. Each Draw rewraps it with the
- * screen manager's small font. HandleInput exits the screen and then forces a garbage collection.
+ * closes when B is pressed. The constructor builds the text once; the first Draw wraps it into
+ * screen lines with the screen manager's small font, and the D-pad or left thumbstick scrolls
+ * through them. HandleInput exits the screen and then forces a garbage collection.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,10 +23,24 @@
     {
         #region Fields
         /// <summary>
-        /// Built once in the constructor and rewrapped by parseText on every Draw.
+        /// Built once in the constructor and wrapped into wrappedLines on the first Draw.
         /// </summary>
         string displayString;
+        /// <summary>
+        /// The wrapped message, one entry per screen line. Null until the first Draw, because
+        /// the font is only reachable through the screen manager once the screen is added.
+        /// </summary>
+        List<string> wrappedLines;
+        /// <summary>
+        /// Index of the first wrapped line drawn; moved by the D-pad or left thumbstick.
+        /// </summary>
+        int topLine;
+        /// <summary>
+        /// How many wrapped lines fit on screen; worked out in Draw from the viewport height.
+        /// </summary>
+        int visibleLineCount = 1;
         private Vector2 messageStartPos = new Vector2(128, 72);
+        private const float maxLineWidth = 1000;
         #endregion
 
         #region Initialization
@@ -37,27 +53,34 @@
             displayString = "Error during gameplay!\n\n" + exception.Message + "\n\n" + exception.StackTrace + "\n\nGAME PROGRAMMING FAIL:  The developer sucks.  Help him out by taking a picture of this and go to the forums at www.gameforums.example. \n\n Press B to continue";
         }
         /// <summary>
-        /// Greedy wrap: words split on spaces are appended until the measured width of the current
-        /// line plus the next word exceeds 1000 pixels, then that line is flushed with a newline. A
-        /// single word wider than 1000 stays unbroken on its own line, and each word keeps a
-        /// trailing space.
+        /// Greedy wrap, done paragraph by paragraph: the text is first split at its own line
+        /// breaks (a trailing '\r' is dropped), so each stack trace frame starts a new line.
+        /// Within a paragraph, words split on spaces are appended until the measured width of
+        /// the current line plus the next word exceeds maxLineWidth, then that line is flushed.
+        /// A single word wider than that stays unbroken on its own line, and each word keeps a
+        /// trailing space. Blank paragraphs stay as blank lines.
         /// </summary>
-        private string parseText(string text)
+        private List<string> wrapText(string text)
         {
-            string line = string.Empty;
-            string returnString = string.Empty;
-            string[] wordArray = text.Split(' ');
+            List<string> lines = new List<string>();
 
-            foreach (string word in wordArray)
+            foreach (string paragraph in text.Split('\n'))
             {
-                if (ScreenManager.SmallFont.MeasureString(line + word).Length() > 1000)
+                string line = string.Empty;
+                string[] wordArray = paragraph.TrimEnd('\r').Split(' ');
+
+                foreach (string word in wordArray)
                 {
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
+                    if (line.Length > 0 && ScreenManager.SmallFont.MeasureString(line + word).X > maxLineWidth)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line = line + word + ' ';
                 }
-                line = line + word + ' ';
+                lines.Add(line);
             }
-            return returnString + line;
+            return lines;
         }
 
         #endregion
@@ -71,6 +94,20 @@
         {
             base.HandleInput(input);
             PlayerIndex playerIndex;
+            // Scrolling only makes sense once Draw has wrapped the message.
+            if (wrappedLines != null)
+            {
+                if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer, out playerIndex))
+                {
+                    ScrollBy(1);
+                }
+                if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.LeftThumbstickUp, ControllingPlayer, out playerIndex))
+                {
+                    ScrollBy(-1);
+                }
+            }
             // The press is checked only for ControllingPlayer, and the index of the pad that
             // pressed B is passed on to OnCancel.
             if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
@@ -89,6 +126,15 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Moves the first drawn line by delta, keeping the last page of the message in view.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            int maxTopLine = Math.Max(0, wrappedLines.Count - visibleLineCount);
+            topLine = Math.Min(Math.Max(topLine + delta, 0), maxTopLine);
+        }
+
         #endregion
 
         #region Draw
@@ -105,8 +151,23 @@
 
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;            
             
+            if (wrappedLines == null)
+                wrappedLines = wrapText(displayString);
+
+            // Leave the same margin at the bottom as at the top, and show at least one line.
+            int lineSpacing = this.ScreenManager.SmallFont.LineSpacing;
+            float availableHeight = game.GraphicsDevice.Viewport.Height - 2 * messageStartPos.Y;
+            visibleLineCount = Math.Max(1, (int)(availableHeight / lineSpacing));
+            ScrollBy(0);
+
             spriteBatch.Begin();            
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, parseText(displayString), messageStartPos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+            Vector2 position = messageStartPos;
+            int lastLine = Math.Min(wrappedLines.Count, topLine + visibleLineCount);
+            for (int i = topLine; i < lastLine; i++)
+            {
+                spriteBatch.DrawString(this.ScreenManager.SmallFont, wrappedLines[i], position, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                position.Y += lineSpacing;
+            }
             spriteBatch.End();
 
             base.Draw(gameTime);
